The program's texts can only be switched between languages by assigning a culture, and nothing tells the rest of the program when that happens. A window that is already open keeps the old language until it is rebuilt. The Options window has a language list whose first entry means "system language", but there is no way here to learn which translations actually sit beside the program, how each one should be labelled, or how to apply a stored choice by its name. I want the resource class to provide all of this, so that changing the language is a single well-defined step that open windows can follow.

Today the class is a thin lookup layer. Every property calls ResourceManager.GetString with the shared Culture, and Culture is a plain auto-property. The header comment states the consequence directly: one assignment changes what all later reads return, but a window reads its texts in its constructor, so a window built before the assignment keeps the old language. Nothing in the class gives that window a chance to react, because the assignment happens silently.

The Options window is where a user picks a language. The comments on OptionsLanguage and OptionsSystemLanguage describe a language list whose first entry stands for the empty culture name, meaning the system's own language. That convention lives only in a comment. The list of real choices, the text for each choice, and the step from a stored name back to a culture are not provided. Every caller that wants them would have to work out the same rules, and they belong with the code that owns the resources.

I am going to give the class three things. First, a notification that fires when the effective culture really changes. Second, a name-based view of Culture that follows the empty-name convention. Third, helpers that list the translations present beside the program and label them for the Options list.

For the notification I turn Culture into a property backed by a private field, resourceCulture, and add a static CultureChanged event. The setter compares the old and new values with object.Equals. If they are equal, it returns without doing anything. Otherwise it stores the new value and then raises the event. The order is important: a handler that re-reads AppResources properties must already see the new culture. Callers that assign or read Culture today go through the same get and set, so every existing use compiles and behaves as before. The only difference is that subscribers now hear about the change.

Culture stays the single source of truth. I considered pushing the choice into the thread's CurrentUICulture instead, since ResourceManager falls back to it when Culture is null. That would change formatting and messages well beyond this class, and it would blur the meaning of null, which the Culture comment defines as "use the thread's UI culture". Keeping the choice in Culture and announcing it leaves that rule intact.

The event is static, so a subscribed window stays referenced for the rest of the process unless it removes its handler. I state that in the event's comment rather than switching to weak references. A weak scheme would be far heavier than this small class deserves, and forms already have a natural place to unsubscribe when they close. The event is raised on the assigning thread with a null sender and EventArgs.Empty. Nothing else about the change needs to travel with it, because the new value is readable from Culture.

Here is what the comparison means for concrete values. Today, assigning de-DE while Culture is null makes later reads return German texts, and nobody is told. After the change, the same assignment raises CultureChanged exactly once. Assigning de-DE a second time compares equal, because CultureInfo equality compares name and compare info, so nothing is raised. Assigning null when the field is already null also raises nothing. One edge case remains. Switching from null to an explicit culture equal to the current UI culture still raises the event, even though the texts read the same. I accept that, because the stored choice really did change from "follow the system" to "this language".

CultureName is the name-based view. Its getter returns string.Empty while Culture is null, and Culture.Name otherwise. Its setter treats null or the empty string as the system language and sets Culture to null. Any other name goes through CultureInfo.GetCultureInfo, which throws CultureNotFoundException for a name the system does not know. I let that exception through. A stored name that no longer resolves is worth surfacing, and silently falling back would hide it. Because the setter assigns through Culture, it raises CultureChanged under exactly the same rule.

To find the available translations, the phrase "translations beside the program" points at satellite assemblies. These sit in subfolders of the program's folder named after a culture, each holding the assembly's name followed by .resources.dll. GetAvailableCultureNames walks those subfolders and keeps a folder only if three things hold: its name resolves to a culture, that culture is not the invariant one, and the satellite file exists inside it. It then sorts the names ordinally and ignoring case, and puts the empty name first so the list matches the convention the OptionsSystemLanguage comment describes.

I considered the alternative of asking ResourceManager.GetResourceSet for every culture the system knows. That would probe for hundreds of satellite assemblies, and it would still not tell a real translation apart from a parent-culture fallback without careful flags. The folder scan is cheap and matches how the translations are actually deployed. A failure to read the folder, either IOException or UnauthorizedAccessException, leaves only the system entry in the list rather than breaking the Options window. An empty assembly location, which can happen for an assembly loaded from bytes, is handled the same way.

For example, a program folder with subfolders named de and logs, where only de holds the satellite file, yields the empty name followed by "de". The logs folder is dropped either because the name does not resolve, or because no satellite file is there. The satellite check guards the case where a folder name happens to resolve to some culture.

GetLanguageDisplayName supplies the label for each entry. The empty name maps to OptionsSystemLanguage, so that entry follows the current Culture like every other text. Any other name maps to the culture's NativeName, so a user who has picked a language they cannot read can still find their own. A name that does not resolve is shown as it stands instead of throwing, because a label should never stop a list from filling. Name resolution is shared through a small private FindCulture helper that returns null for empty or unknown names. That keeps the try and catch in one place.

Two comments become false or incomplete and need mending. The file header must say that windows which want to follow a change can listen for it. The OptionsSystemLanguage comment should point to the helpers that now carry its convention. The new usings are System for EventHandler and StringComparer, System.Collections.Generic for the list, and System.IO for the folder scan. No resource key, property name or return value of the existing text properties changes, so the About box, the splash screen and the main form read exactly what they read today.

Tests should pin down several things. Assigning an equal culture twice must raise CultureChanged only once. A handler must see the new value when it reads Culture or any text property. CultureName must round-trip with the empty string for null. An unknown name assigned to CultureName must throw CultureNotFoundException and leave Culture unchanged. A temporary folder layout should show that only culture-named folders holding the satellite file are listed, sorted, with the empty name first. Finally, GetLanguageDisplayName must return the OptionsSystemLanguage text for the empty name and the input itself for an unresolvable one.

@@ -4,9 +4,13 @@
  * use and kept for the rest of the process. Every lookup passes the shared Culture, so one
  * assignment to it changes what all later reads return. Windows read these texts in their
  * constructors, so a window that is already built keeps the texts of the culture that was in force
- * when it was made.
+ * when it was made, unless it listens to CultureChanged and reads its texts again. The class also
+ * answers which translations lie beside the program and how the Options language list names them.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace Galtarix.Reporting.Configuration.Server
@@ -23,6 +27,20 @@
 		private static ResourceManager resourceMan;
 
 		/// <summary>
+		/// The culture every property passes to ResourceManager; null stands for the current
+		/// thread's UI culture.
+		/// </summary>
+		private static CultureInfo resourceCulture;
+
+		/// <summary>
+		/// Raised on the thread that assigns Culture, once the new culture is in force, so that a
+		/// window which is already built can read its texts again. The sender is null. The event is
+		/// static, so a window must remove its handler when it closes, or it stays referenced for
+		/// the rest of the process.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
+
+		/// <summary>
 		/// The base name must match the embedded resource's full name, namespace included; if it
 		/// does not, a lookup finds no resources and throws MissingManifestResourceException.
 		/// </summary>
@@ -41,9 +59,40 @@
 		/// <summary>
 		/// Null by default, and then ResourceManager uses the current thread's UI culture. A
 		/// culture without resources of its own falls back to its parent culture and finally to the
-		/// neutral texts.
-		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		/// neutral texts. Assigning a culture that differs from the present one raises
+		/// CultureChanged after the new value is in force; assigning an equal culture again raises
+		/// nothing.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get { return resourceCulture; }
+			set
+			{
+				if (Equals(resourceCulture, value))
+				{
+					return;
+				}
+				resourceCulture = value;
+				EventHandler handler = CultureChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of Culture as the Options language list stores it: the empty string while
+		/// Culture is null (the system's own language), otherwise the culture's name. Assigning null
+		/// or the empty string sets Culture to null; any other name sets Culture to that culture and
+		/// throws CultureNotFoundException for a name the system does not know, leaving Culture as
+		/// it was. Either way CultureChanged follows the same rule as assigning Culture.
+		/// </summary>
+		internal static string CultureName
+		{
+			get { return resourceCulture == null ? string.Empty : resourceCulture.Name; }
+			set { Culture = string.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value); }
+		}
 
 		/// <summary>
 		/// Read by the AboutBox constructor as the window title. GetString returns null for a key
@@ -316,11 +365,76 @@
 
 		/// <summary>
 		/// The first entry of the Options language list. It stands for the empty culture name,
-		/// which means the system's own language.
+		/// which means the system's own language. GetAvailableCultureNames puts that name first and
+		/// GetLanguageDisplayName returns this text for it.
 		/// </summary>
 		internal static string OptionsSystemLanguage
 		{
 			get { return ResourceManager.GetString("OptionsSystemLanguage", Culture); }
+		}
+
+		/// <summary>
+		/// The culture names the Options language list offers, in this order: the empty name for
+		/// the system's own language first, then every culture that has a translation beside the
+		/// program, sorted by name. A translation counts when a subfolder of the program's folder is
+		/// named after a known culture and holds this assembly's satellite resources file. A folder
+		/// whose name is no culture, or that holds no satellite file, is passed over; if the folder
+		/// cannot be read, only the empty name is returned.
+		/// </summary>
+		internal static IList<string> GetAvailableCultureNames()
+		{
+			List<string> names = new List<string>();
+			string location = typeof(AppResources).Assembly.Location;
+			string folder = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				string satellite = typeof(AppResources).Assembly.GetName().Name + ".resources.dll";
+				try
+				{
+					foreach (string directory in Directory.GetDirectories(folder))
+					{
+						CultureInfo culture = FindCulture(Path.GetFileName(directory));
+						if (culture == null || culture.Name.Length == 0)
+						{
+							continue;
+						}
+						if (!File.Exists(Path.Combine(directory, satellite)))
+						{
+							continue;
+						}
+						if (!names.Contains(culture.Name))
+						{
+							names.Add(culture.Name);
+						}
+					}
+				}
+				catch (IOException)
+				{
+					names.Clear();
+				}
+				catch (UnauthorizedAccessException)
+				{
+					names.Clear();
+				}
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			names.Insert(0, string.Empty);
+			return names;
+		}
+
+		/// <summary>
+		/// The text the Options language list shows for a culture name: OptionsSystemLanguage for
+		/// the empty name, otherwise the culture's native name, so that each language appears in its
+		/// own tongue whatever Culture is. A name the system does not know is shown as it stands.
+		/// </summary>
+		internal static string GetLanguageDisplayName(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return OptionsSystemLanguage;
+			}
+			CultureInfo culture = FindCulture(cultureName);
+			return culture == null ? cultureName : culture.NativeName;
 		}
 
 		internal static string RefreshWorkstationsCaption
@@ -418,5 +532,24 @@
 			// the resources.
 			get { return ResourceManager.GetString("WarningWarehouseToStaging", Culture); }
 		}
+
+		/// <summary>
+		/// The culture of the given name, or null for an empty name or one the system does not know.
+		/// </summary>
+		private static CultureInfo FindCulture(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
 	}
 }
